The progress dialog's shared "is showing" state can disagree with what is on screen. If a cancel callback opens a new progress dialog, the teardown of the cancelled one marks nothing as showing, so a third can be stacked on top. If showing fails with an exception, the state stays set and no progress dialog can be shown afterwards.

A dialog that is going away should affect only its own showing state, and a failed show should leave things as if it was never attempted. The exception should still reach the caller. Callers will now be refused a second dialog in the stacking case.

The guard against two progress dialogs is one static boolean, IS_SHOWING. Show tests it, returns early when it is true, and otherwise sets it and calls the two-argument Show with the tag. OnDismiss, OnCancel and OnDetach each set it to false unconditionally. That is fine as long as one instance lives and dies before the next one appears, but the flag records only that some dialog is up, not which one, and nothing in the three teardown methods asks whether the instance going away is the one that set it.

The gap opens because a single cancellation passes through all three methods, at different moments. OnCancel clears the flag first and then, if _allowCancel is true, goes on to the cancel callback. Android delivers the dismiss notification after the cancel one, and the fragment detaches later still. Anything the callback does therefore happens before OnDismiss and OnDetach of the same instance, and opening another progress dialog from there, say for a retry, is a reasonable thing for a callback to do.

Take dialog A, cancellable, whose callback shows dialog B. Today A's OnCancel sets IS_SHOWING to false, B's Show finds false and sets it to true, and then A's OnDismiss sets it back to false while B is on screen. A third dialog C that calls Show now passes the check and lands on top of B. With the new lines A gives up its claim in OnCancel, B takes its own claim in Show, and A's later OnDismiss and OnDetach find that A holds nothing and return. IS_SHOWING stays true until B itself goes, so C's Show returns early.

The second case sits in Show. IS_SHOWING becomes true before the call that hands the fragment to the manager, and that call can throw: AndroidX raises an IllegalStateException when the fragment manager has already saved its state, for instance because a background task finishes after the user has left the screen. If a caller survives that exception, the flag is true with no dialog behind it, and since this instance is never attached, none of its teardown methods will run to clear it. Every later Show then returns silently. Under the new lines the same exception leaves IS_SHOWING false, and the next attempt on a usable manager works.

I want ownership recorded on the instance, as a private boolean set together with the static one, and a small private method that clears both only when the instance holds the claim. An alternative is to turn the static into a reference to the showing fragment and compare against this. That reads well, but it keeps a fragment, and through it probably an activity, alive from a static field whenever a teardown is missed. Dropping the resets from OnDismiss and OnDetach would also cure the callback case, but a dialog dismissed from code never passes through OnCancel, so those resets are needed.

For the failing show I release the claim and rethrow. Checking the manager's state beforehand and skipping quietly would turn an exception into a silent no-op, which callers have not asked for, and it would cover only the causes I think of. Rethrowing with a bare throw leaves the caller with the exception it gets today. The fragments and tasks that call Show need no new handling for it.

The order inside OnCancel has to stay: the claim must be released before the callback runs, or a dialog opened from the callback would be refused. Releasing repeatedly is harmless, since the second and third calls find the claim already gone. An instance that Android recreates from saved state never goes through this Show, so it never holds the claim and its teardown no longer clears somebody else's. The code that obtains dialogs probably gets null while the flag is set, so callers that relied on the flag being cleared too early still have to be checked for handling that.

Tests should pin down three things. After A is cancelled with a callback that shows B, and A has been fully torn down, a further dialog must be refused until B goes, and accepted after that. A show on a manager whose state is saved must throw, and a later show on a healthy manager must succeed. A plain show followed by a dismiss must still free the slot. The two comments describing when the flag is cleared also need rewording, because both would otherwise describe the old unconditional reset.

@@ -4,8 +4,8 @@
  * while the shared static flag is set and otherwise stores the message, the cancel options and the
  * fragment manager. A later parameterless Show uses that stored manager, sets the flag and
  * displays the dialog. UpdateMessage changes the text while the dialog is visible. Cancelling runs
- * the optional callback only when cancelling is allowed, and dismiss, cancel and detach each clear
- * the flag.
+ * the optional callback only when cancelling is allowed. Dismiss, cancel and detach each clear the
+ * flag, but only for the instance that set it, and a Show that throws clears it again.
  */
 using System;
 using Android.App;
@@ -27,9 +27,15 @@
     {
         static readonly SynelixLogger LOGGER = new SynelixLogger (typeof(ServtoothProgressDialog));
         /// <summary>
-        /// Intended to only show the progress dialog once. can be set back to false in fragment onDetach().
+        /// Intended to only show the progress dialog once. Set back to false only by the instance
+        /// that set it, see ReleaseShowingFlag.
         /// </summary>
         static bool IS_SHOWING;
+
+        /// <summary>
+        /// True while this instance is the one that set IS_SHOWING.
+        /// </summary>
+        private bool _holdsShowingFlag;
 
         /// <summary>
         /// Set only through Create; the parameterless Show needs it to be non-null and not
@@ -158,13 +164,14 @@
         public override void OnDismiss (IDialogInterface dialog)
         {
             base.OnDismiss (dialog);
-            IS_SHOWING = false;
+            ReleaseShowingFlag ();
         }
 
         public override void OnCancel (IDialogInterface dialog)
         {
             base.OnCancel (dialog);
-            IS_SHOWING = false;
+            // Released before the callback, so that the callback can show another progress dialog.
+            ReleaseShowingFlag ();
             // The callback runs only when cancelling is allowed; otherwise cancelling just closes
             // the dialog.
             if (_allowCancel) {
@@ -175,6 +182,20 @@
         public override void OnDetach ()
         {
             base.OnDetach ();
+            ReleaseShowingFlag ();
+        }
+
+        /// <summary>
+        /// Clears the static flag if this instance set it. Dismiss and detach can arrive after
+        /// another progress dialog has been shown, whose flag must then stay set.
+        /// </summary>
+        private void ReleaseShowingFlag ()
+        {
+            if (!_holdsShowingFlag) {
+                return;
+            }
+
+            _holdsShowingFlag = false;
             IS_SHOWING = false;
         }
 
@@ -204,7 +225,15 @@
             }
 
             IS_SHOWING = true;
-            Show (fragmentManager, "ServtoothProgressDialog");
+            _holdsShowingFlag = true;
+            try {
+                Show (fragmentManager, "ServtoothProgressDialog");
+            } catch (Exception) {
+                // E.g. the manager has already saved its state. The dialog never appears, so no
+                // dismiss or detach would clear the flag later.
+                ReleaseShowingFlag ();
+                throw;
+            }
         }
 
         /// <summary>
